The walk-distance helper is private to the land zombie tests. The stop-and-go rule test repeats the same steps inline: read x, wait, subtract. It also hard-codes its own wait string. Both groups should measure walking one way, so a fix to the measurement reaches every test.

`LandZombieTests` has a private static `Walked` helper. It records the zombie's x, runs a wait command built with `FormattableString.Invariant`, and returns the start x minus the current x. `ZombieRuleTests.ZombiesWalkStopAndGo` does the same thing inside its `Select` lambda: it reads `zombie.transform.position.x`, runs the literal "wait 0.1" and returns the difference. The two copies can drift apart. Only the helper carries the culture-safe formatting and its explanation, and the rule test cannot call the helper because it is private to another class.

I considered making `Walked` internal and calling it as `LandZombieTests.Walked` from the rule class. That ties one test group to another for no good reason. Copying the helper into `ZombieRuleTests` only moves the duplication. A small abstract base class between `GameTest` and the zombie test classes gives both groups the helper as a protected static member, with its comment unchanged. xUnit does not treat an abstract class with no facts as a test class, so the number of tests stays the same. `Run` is already reachable from a static member of a `GameTest` subclass, and the base class still derives from `GameTest`, so the helper works as before. `SpecialZombieTests` never measures leftward walking, so it keeps `GameTest` as its base.

The lambda becomes `Walked(zombie, 0.1f)`. Each sample still covers one tenth of a second and returns a leftward step. With 0.1f, the invariant interpolation produces the command "wait 0.1", exactly the string the lambda used before. The 24 samples and their order are unchanged, so all three assertions on `steps` see the same values. In the flag test, `Walked(flag, 4.8f)` still issues "wait 4.8" and returns the same distance. Only the helper's location changes.

The file's header comment still describes how walked distance is computed, and the comment inside the helper stays as it is. The helper also gets a one-line summary, because it now serves more than one class.

@@ -10,8 +10,22 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>Helpers shared by the zombie test groups.</summary>
+public abstract class ZombieTest : GameTest
+{
+    /// <summary>How far the zombie walks left while the game runs for the given seconds.</summary>
+    protected static float Walked(Zombie z, float seconds)
+    {
+        float x = z.transform.position.x;
+        // Invariant formatting keeps the decimal point a dot whatever the culture, so a command
+        // such as "wait 4.8" is never written with a comma.
+        Run(FormattableString.Invariant($"wait {seconds}"));
+        return x - z.transform.position.x;
+    }
+}
+
 /// <summary>The rules every zombie shares.</summary>
-public class ZombieRuleTests : GameTest
+public class ZombieRuleTests : ZombieTest
 {
     [Fact]
     public void ZombiesWalkStopAndGo()
@@ -20,12 +34,7 @@
         var zombie = Spawn(ZombieType.普通僵尸, 2, 4);
         // Twenty-four samples of 0.1 seconds each cover 2.4 seconds, and every entry is how far
         // the zombie moved left in that tenth.
-        var steps = Enumerable.Range(0, 24).Select(_ =>
-        {
-            float x = zombie.transform.position.x;
-            Run("wait 0.1");
-            return x - zombie.transform.position.x;
-        }).ToList();
+        var steps = Enumerable.Range(0, 24).Select(_ => Walked(zombie, 0.1f)).ToList();
         // Some steps move more than 0.03 and some exactly 0, so the walk pauses and resumes. None
         // is negative, so the zombie never steps back.
         Assert.Contains(steps, s => s > 0.03f);
@@ -114,17 +123,8 @@
 }
 
 /// <summary>The walking zombies of the land and their armour and obstacles.</summary>
-public class LandZombieTests : GameTest
+public class LandZombieTests : ZombieTest
 {
-    private static float Walked(Zombie z, float seconds)
-    {
-        float x = z.transform.position.x;
-        // Invariant formatting keeps the decimal point a dot whatever the culture, so a command
-        // such as "wait 4.8" is never written with a comma.
-        Run(FormattableString.Invariant($"wait {seconds}"));
-        return x - z.transform.position.x;
-    }
-
     [Fact]
     public void TheFlagZombieWalksAFifthFaster()
     {
